In the door-and-window quantity report, the summary rows for passage openings (通过洞口) and civil-defence doors and windows (人防门, 人防窗) appear with only a name. The doors and windows that cause such a row to appear are never counted in it, so readers must add them up by hand.

Each summary row should carry the total unit count and area of the rows that belong to it. If a listed row already has a summary name, the totals should be added to its own figures, regardless of row order. Existing grouping rules, names and row order should stay as they are.

CalculateItem does two jobs today. It fills the figures of the row it receives, and it looks at Code to decide whether a summary row should exist in the shared list. For the second job it only ever does `Add(new MenChuangItem { WorkName = ... })`, and only when no row with that name is present. Nothing about the door or window that triggered the row is carried over.

The pass in GenerateReport makes this permanent. It walks `list.ToList()`, a copy taken before any summary row exists, so the appended rows are never calculated. Calculating them would not help anyway: they have no Width, Height or Area set here, and the count formula yields zero for a zero-sized opening. The figures have to come from the contributing rows.

Take two rows whose Code contains "DSM", both with DoorThicknessWidth 1500, Width 900 and Height 2100. The first has Area 3,780,000, so it gets 2 units and an AreaToUp of 3.78. The second has Area 1,890,000, so it gets 1 unit and 1.89. Today the first one appends 通过洞口(1-2) with only its name, and the second finds that name and does nothing. With totals, the same row shows 3 units and an area of about 5.67.

The obvious small step is to add the figures at the spot where the row is looked up inside CalculateItem. That does not hold up. The block sits above the lines that set NumToUp, Num and AreaToUp, so the current row's figures are not ready at that point. Moving the block below them cures this, but not the next problem.

The lookup goes by WorkName across the whole list, so it can hit an ordinary row that happens to be called 人防门-气密门. If that row comes later in the list, CalculateItem reaches it afterwards and assigns NumToUp afresh, wiping out whatever had been added. If it comes earlier, the addition survives. A total that depends on list position is worse than no total, so adding has to wait until every row has been calculated.

I therefore separate the two jobs. CalculateItem keeps the widths, the count, the area and the Note, and it loses its list parameter. A second step, AddSummaryRows, runs once over the finished rows. Since CalculateItem no longer appends anything, the first loop can walk the live list and the copy is no longer needed.

Within AddSummaryRows I collect the totals in a separate list first and write them to the report list only at the end. This matters when a row with a summary name also contributes elsewhere, for example a row named 通过洞口(1-2) whose Code contains "LFC". If totals were written straight away, that row might pass on figures it had just received from others. Reading all contributions before writing any keeps each row's contribution equal to its own figures.

The totals themselves are MenChuangItem objects. When no row has the name, the total can simply be added to the list, which is what the present code does with its bare row. I keep them in a list and not in a dictionary because their order decides the order of the appended rows, and there are at most eight of them, so a linear search costs nothing worth mentioning.

That order has to match today's. For each row the present code checks "DSM" first and "LFC" or "LFH" second, and it appends on first need. Walking the same rows in the same sequence and asking for the opening name before the civil-defence name gives the same first appearances. A Code containing both "DSM" and "LFC" creates two rows today, and it will count in both.

The choice of names moves into two small functions that return a row name or null. I keep the bounds exactly: 1000 to 2000 inclusive, above 2000 to 3000, above 3000 to 4000, and everything else under 通过洞口(>4). "LFH" is still considered only when "LFC" is absent. A DoorThicknessWidth below 1000 therefore still lands in the >4 row. That looks questionable, all the more because CalculateItem also compares the same value with 0.12, but which unit is right is a question for whoever owns the data, and moving rows between groups is not what is being asked for here.

One case needs its own rule. If a row already bears the summary name and its Code also selects that name, it must not be added to itself. Say a row named 人防门-气密门 has an "LFC" code, AutomaticFire equal to 门 and 2 units: naive adding would show 4. Skipping a row whose WorkName equals the target leaves it at 2, and no second row is needed because the name is already present.

I total NumToUp and AreaToUp and set Num from NumToUp, as CalculateItem does. These are the rounded results, so the summary equals the sum of the lines a reader sees. Summing raw Area and rounding once could give a lower count than the listed rows: two rows of 1.5 units round up to 2 each, so the total is 4, not 3. I leave widths, heights and the Note of a new summary row alone, since a sum of them would mean nothing.

The totals can only be as good as the rows. How Code, the sizes and Area get onto a row before this pass still has to be checked, and so does whether the template prints the count and area for these rows; it probably does, since it is bound to one flat list. Where Code is null, both name functions return null and the row contributes nothing, which matches the present null checks.

A test should pin the two-row example above at 3 units and about 5.67, then repeat it with an ordinary row of the same name placed before and after the contributors and expect equal results. It should also cover the row that would count itself, a code matching both families, and the bounds at 1000, 2000, 3000 and 4000. The sequence of appended names deserves a check too, because the printed report depends on it.

@@ -3,8 +3,9 @@
  * model tree into a list of MenChuangItem rows and binds that list to a Stimulsoft template.
  * GenerateReport creates the cache-database managers, builds the tree, seeds one row per distinct
  * work name, appends temporary-door rows, then runs CalculateItem on each row that exists at that
- * point. CalculateItem fills derived widths, counts and areas on the row it gets and may append
- * extra placeholder rows to the same shared list.
+ * point. CalculateItem fills derived widths, counts and areas on the row it gets. AddSummaryRows
+ * then totals the calculated rows into the summary rows for openings and civil-defence doors and
+ * windows, appending those that the list does not have yet.
  */
 using BriraLin.RAC.Core.CacheDBService.Base;
 using BriraLin.RAC.Core.DataEntity.ProjectDataEntity;
@@ -125,13 +126,13 @@
                         this.AddTemporaryDoor(list, collection2.ComponentType);
                     }
                 }
-                // Iterates a copy because CalculateItem can append to list, and appending would
-                // break enumeration of the live list; rows appended here are not calculated
-                // themselves.
-                foreach (MenChuangItem item2 in list.ToList())
-                {
-                    this.CalculateItem(list, item2);
-                }
+                foreach (MenChuangItem item2 in list)
+                {
+                    this.CalculateItem(item2);
+                }
+                // Runs only after every row has its own figures, because CalculateItem assigns the
+                // count and area afresh and would wipe out totals added to a row before its turn.
+                this.AddSummaryRows(list);
                 StiReport report = new StiReport();
                 // The template is read from embedded resources and the rows are registered under
                 // the name "MenChuangItemList".
@@ -157,11 +158,42 @@
         }
 
         /// <summary>
+        /// Names the opening row that a code containing "DSM" counts in, or null for other codes.
+        /// DoorThicknessWidth decides: 1000 to 2000 inclusive, above 2000 to 3000, or above 3000 to
+        /// 4000. Anything else, including values under 1000, falls to the ">4" row.
+        /// </summary>
+        private static string GetOpeningRowName(MenChuangItem item)
+        {
+            if (item.Code == null || !item.Code.Contains("DSM")) return null;
+            if ((item.DoorThicknessWidth >= 1000.0) && (item.DoorThicknessWidth <= 2000.0)) return "通过洞口(1-2)";
+            if ((item.DoorThicknessWidth > 2000.0) && (item.DoorThicknessWidth <= 3000.0)) return "通过洞口(2-3)";
+            if ((item.DoorThicknessWidth > 3000.0) && (item.DoorThicknessWidth <= 4000.0)) return "通过洞口(3-4)";
+            return "通过洞口(>4)";
+        }
+
+        /// <summary>
+        /// Names the civil-defence row that a code counts in: a door row for "LFC", failing that a
+        /// window row for "LFH", otherwise null. AutomaticFire picks one of the two rows.
+        /// </summary>
+        private static string GetCivilDefenceRowName(MenChuangItem item)
+        {
+            if (item.Code == null) return null;
+            if (item.Code.Contains("LFC"))
+            {
+                return item.AutomaticFire == "门" ? "人防门-气密门" : "人防门-活门扇";
+            }
+            if (item.Code.Contains("LFH"))
+            {
+                return item.AutomaticFire == "窗" ? "人防窗-气密窗" : "人防窗-活窗扇";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Works on one row in place: picks a through-wall width, derives the unit count and area,
-        /// stamps the Id into Note, and, depending on Code, makes sure summary rows exist in the
-        /// shared list, adding each name at most once.
-        /// </summary>
-        private void CalculateItem(IList<MenChuangItem> menChuangItemList, MenChuangItem item)
+        /// and stamps the Id into Note. It touches no other row.
+        /// </summary>
+        private void CalculateItem(MenChuangItem item)
         {
             // Example: door 0.2 and wall 0.18 take the wall value 0.18; door 0.1 and wall 0.24
             // take the door value 0.1, because a door of 0.12 or less always uses its own value.
@@ -197,73 +229,65 @@
             {
                 num2 = Math.Ceiling(num2);
             }
-            // Codes containing "DSM" add one opening row chosen by DoorThicknessWidth: 1000 to
-            // 2000 inclusive, above 2000 to 3000, or above 3000 to 4000. Anything else, including
-            // values under 1000, falls to the ">4" row.
-            if (item.Code != null && item.Code.Contains("DSM") && (menChuangItemList != null))
-            {
-                if ((item.DoorThicknessWidth >= 1000.0) && (item.DoorThicknessWidth <= 2000.0))
-                {
-                    if (menChuangItemList.FirstOrDefault<MenChuangItem>(old => old.WorkName == "通过洞口(1-2)") == null)
-                    {
-                        menChuangItemList.Add(new MenChuangItem { WorkName = "通过洞口(1-2)" });
-                    }
-                }
-                else if ((item.DoorThicknessWidth > 2000.0) && (item.DoorThicknessWidth <= 3000.0))
-                {
-                    if (menChuangItemList.FirstOrDefault<MenChuangItem>(old => old.WorkName == "通过洞口(2-3)") == null)
-                    {
-                        menChuangItemList.Add(new MenChuangItem { WorkName = "通过洞口(2-3)" });
-                    }
-                }
-                else if ((item.DoorThicknessWidth > 3000.0) && (item.DoorThicknessWidth <= 4000.0))
-                {
-                    if (menChuangItemList.FirstOrDefault<MenChuangItem>(old => old.WorkName == "通过洞口(3-4)") == null)
-                    {
-                        menChuangItemList.Add(new MenChuangItem { WorkName = "通过洞口(3-4)" });
-                    }
-                }
-                else if (menChuangItemList.FirstOrDefault<MenChuangItem>(old => old.WorkName == "通过洞口(>4)") == null)
-                {
-                    menChuangItemList.Add(new MenChuangItem { WorkName = "通过洞口(>4)" });
-                }
-            }
-            // Codes containing "LFC" add one of two door rows, chosen by whether AutomaticFire
-            // equals "门"; failing that, codes containing "LFH" add one of two window rows, chosen
-            // by whether it equals "窗".
-            if (item.Code != null && item.Code.Contains("LFC"))
-            {
-                if (item.AutomaticFire == "门")
-                {
-                    if (menChuangItemList.FirstOrDefault<MenChuangItem>(old => old.WorkName == "人防门-气密门") == null)
-                    {
-                        menChuangItemList.Add(new MenChuangItem { WorkName = "人防门-气密门" });
-                    }
-                }
-                else if (menChuangItemList.FirstOrDefault<MenChuangItem>(old => old.WorkName == "人防门-活门扇") == null)
-                {
-                    menChuangItemList.Add(new MenChuangItem { WorkName = "人防门-活门扇" });
-                }
-            }
-            else if (item.Code != null && item.Code.Contains("LFH"))
-            {
-                if (item.AutomaticFire == "窗")
-                {
-                    if (menChuangItemList.FirstOrDefault<MenChuangItem>(old => old.WorkName == "人防窗-气密窗") == null)
-                    {
-                        menChuangItemList.Add(new MenChuangItem { WorkName = "人防窗-气密窗" });
-                    }
-                }
-                else if (menChuangItemList.FirstOrDefault<MenChuangItem>(old => old.WorkName == "人防窗-活窗扇") == null)
-                {
-                    menChuangItemList.Add(new MenChuangItem { WorkName = "人防窗-活窗扇" });
-                }
-            }
             // The count is truncated to int and copied to Num; AreaToUp divides by 1,000,000, so 2
             // units of 900 by 2100 give 3,780,000 / 1,000,000 = 3.78.
             item.NumToUp = (int)num2;
             item.Num = item.NumToUp;
             item.AreaToUp = item.NumToUp * (item.Width * item.Height) / 1000000.0;
         }
+
+        /// <summary>
+        /// Totals the calculated rows by summary name. The totals go into the list only after all
+        /// rows have been read, so no row passes on figures that it received from others. A row
+        /// that already bears the name takes the total on top of its own figures.
+        /// </summary>
+        private void AddSummaryRows(IList<MenChuangItem> menChuangItemList)
+        {
+            List<MenChuangItem> totals = new List<MenChuangItem>();
+            foreach (MenChuangItem item in menChuangItemList)
+            {
+                AddToTotal(totals, GetOpeningRowName(item), item);
+                AddToTotal(totals, GetCivilDefenceRowName(item), item);
+            }
+            // The totals stand in order of first use, which is the order of the appended rows.
+            foreach (MenChuangItem total in totals)
+            {
+                MenChuangItem row = menChuangItemList.FirstOrDefault<MenChuangItem>(old => old.WorkName == total.WorkName);
+                if (row == null)
+                {
+                    menChuangItemList.Add(total);
+                }
+                else
+                {
+                    AddQuantities(row, total);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the row to the total of the given name, creating that total on first use. A null
+        /// name means no total, and a row that bears the name itself is not counted twice.
+        /// </summary>
+        private static void AddToTotal(IList<MenChuangItem> totals, string rowName, MenChuangItem item)
+        {
+            if (rowName == null || item.WorkName == rowName) return;
+            MenChuangItem total = totals.FirstOrDefault<MenChuangItem>(old => old.WorkName == rowName);
+            if (total == null)
+            {
+                total = new MenChuangItem { WorkName = rowName };
+                totals.Add(total);
+            }
+            AddQuantities(total, item);
+        }
+
+        /// <summary>
+        /// Adds the rounded count and its area; Num follows NumToUp as it does in CalculateItem.
+        /// </summary>
+        private static void AddQuantities(MenChuangItem target, MenChuangItem source)
+        {
+            target.NumToUp += source.NumToUp;
+            target.Num = target.NumToUp;
+            target.AreaToUp += source.AreaToUp;
+        }
     }
 }
